Every rendered report page asks the printer for a page break after itself, including the final one. When anything follows that last page, such as trailing markup or the rest of a host document around an embedded report, it is pushed onto a new sheet, so printing can end with an unwanted, nearly empty page.

The final page of a report should no longer force a break after itself, with or without page margins. If one HTML output holds several report pages, each must still start on its own sheet. Output that is not the last in the document should stay exactly as it is.

Both WritePageDiv and WritePageDivWithMargins build their inline style from a literal that opens with page-break-inside:avoid;page-break-after:always;. Neither looks at where the page sits in the report, so the last page requests a break just as the first one does. The object does hold m_isPageLast, but neither style string consults it. A forced break after the final block is harmless only when nothing follows it; any later content has to start on a fresh sheet.

The obvious fix is to leave out page-break-after whenever m_isPageLast is true. I don't trust that on its own. The flag belongs to the HtmlPage, whereas the style belongs to each element written through it, and nothing in these two methods limits a page object to one such element. If the renderer puts a whole report into a single output, that output is probably flagged as last while it receives many page elements. Dropping the break from all of them would let report pages run together in print, which is much worse than a spare sheet at the end.

So I want the last output to express its breaks from the other side. The first page element gets no forced break, and each further one gets page-break-before:always. Two neighbouring elements are still separated, and nothing is demanded after the final one. This needs no knowledge of how many elements are still to come, which matters because the style is written as each element opens and cannot be revised afterwards. All it takes is remembering whether a page element has already been written, so one boolean field, m_pageElementWritten, is enough.

For outputs that are not last, I keep page-break-after:always exactly as it is. Switching everything to the before form would be more uniform, but if fragments are joined by a host page, the break after an earlier fragment is what separates it from the next. Keeping it means the last output's first element needs no break of its own: the preceding fragment already supplies one.

Take WritePageDiv with a width of 210mm and a height of 297mm. Today the style starts page-break-inside:avoid;page-break-after:always;position:relative;width:210mm;height:297mm; whatever the position. With the change, an output that is not last yields that same text. On the last output, the first call yields page-break-inside:avoid;position:relative;width:210mm;height:297mm; and a second call on the same object yields page-break-inside:avoid;page-break-before:always;position:relative;width:210mm;height:297mm;. The rest of each string, box-sizing included, is unchanged.

Both methods need the same rule and the same memory, since a report could in principle mix them within one output. I therefore put the decision in a private GetPageBreakStyle that returns just the break declarations, and each method prepends its result. The helper records that an element was written, so it must be called exactly once per element; its comment has to say so. HtmlRendering calls both methods on its page context, and the signatures stay as they are, so those calls compile untouched. The margin shorthand in WritePageDivWithMargins puts left before right, which is not the CSS order. That is a separate question, and I leave the order alone here.

One subtle difference is where content written between two page elements ends up. With a break after, it lands at the top of the next sheet; with a break before, it stays at the foot of the previous one. This only concerns the last output, and page elements are probably written back to back, but it still has to be checked against the renderer. It also remains to be confirmed that the last flag is set reliably; if it is never true, the output simply stays as it is today.

Tests should pin down four cases: an output that is not last keeps its exact style text for every element; a last output with one element contains neither page-break-after nor page-break-before; a last output with three elements has page-break-before:always on the second and third only; and a plain element followed by one with margins shares the same memory, so the second still gets its break. Checking that page-break-inside:avoid is present throughout guards the part that must not vary.

@@ -31,6 +31,11 @@
 		private readonly bool m_doNotWriteHeaderFooter;
 		private readonly int m_pageNumber;
 		private readonly bool m_isPageLast;
+		/// <summary>
+		/// Set once a page element has been started in this output. One output can hold several page
+		/// elements, and on the last output only the ones after the first need a break before them.
+		/// </summary>
+		private bool m_pageElementWritten;
 		private readonly bool m_isSnapshotLimitedInteractivity;
 		public EvaluationBannerInfo EvaluationBanner { get; set; } = new EvaluationBannerInfo();
 
@@ -139,6 +144,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the page-break declarations for the page element about to be written. Call it
+		/// exactly once per page element, because it also records that the element was written.
+		/// </summary>
+		private string GetPageBreakStyle()
+		{
+			const string keepTogether = "page-break-inside:avoid;";
+			bool isFirstElement = !m_pageElementWritten;
+			m_pageElementWritten = true;
+
+			// More output follows this one, so every page element ends its sheet.
+			if (!m_isPageLast)
+				return keepTogether + "page-break-after:always;";
+
+			// In the last output a break after the final element would push whatever follows onto
+			// an extra sheet. The number of elements still to come is unknown here, so the
+			// elements are separated by a break before each one except the first.
+			if (isFirstElement)
+				return keepTogether;
+			return keepTogether + "page-break-before:always;";
+		}
+
 		internal void CloseBodyElement()
 		{
 			BodyWriter.EndElement();
@@ -146,11 +173,12 @@
 
 		/// <summary>
 		/// The caller's attribute collection, if given, is changed in place by adding "style" and
-		/// "class". The element name comes from the styleName argument.
+		/// "class". The element name comes from the styleName argument. The final page of the
+		/// document does not force a page break after itself.
 		/// </summary>
 		internal void WritePageDiv(string styleName, string width, string height, System.Collections.Specialized.NameValueCollection attributes = null)
 		{
-			string style = "page-break-inside:avoid;page-break-after:always;position:relative;width:" + width + ";height:" + height + ";box-sizing:border-box;";
+			string style = GetPageBreakStyle() + "position:relative;width:" + width + ";height:" + height + ";box-sizing:border-box;";
 			attributes = attributes ?? new System.Collections.Specialized.NameValueCollection();
 			bool frozen;
 			// Content is clipped unless the "frozen" attribute parses to true. A missing, empty or
@@ -171,7 +199,9 @@
 		internal void WritePageDivWithMargins(string name, string width, string height, string marginTop, string marginRight, string marginBottom, string marginLeft, System.Collections.Specialized.NameValueCollection attributes = null)
 		{
 			attributes = attributes ?? new System.Collections.Specialized.NameValueCollection();
-			attributes.Add("style", "page-break-inside:avoid;page-break-after:always;position:relative;width:" + width + ";height:" + height + ";margin:" + marginTop + " " + marginLeft + " " + marginBottom + " " + marginRight + ";" + "box-sizing:border-box;");
+			// Page breaks follow the same rule as in WritePageDiv, and both methods share the record
+			// of whether a page element was already written.
+			attributes.Add("style", GetPageBreakStyle() + "position:relative;width:" + width + ";height:" + height + ";margin:" + marginTop + " " + marginLeft + " " + marginBottom + " " + marginRight + ";" + "box-sizing:border-box;");
 			attributes.Add("class", m_mainContext.StyleManager.GetStylesPrefix() + "page");
 			BodyWriter.BeginElement(name, attributes);
 		}
